The intro cutscene breaks when its waypoints are not authored exactly as the code expects. If FlyingPath has fewer than two entries, the transformation shot throws on every physics step and the cutscene stalls. If the tank's CatSpawn object has fewer than three child waypoints, or is missing, the cat shot's setup throws partway and the cat follows the wrong path. The cutscene should play through with whatever waypoints exist. A short flight or cat path should simply be shorter, and a missing spawn or flight path should be reported in the console rather than crashing the cutscene.

Two shots in this manager follow waypoints, and both assume a fixed amount of authored data. In shot 7 Stacey is placed on FlyingPath[0] and SceneUpdate measures the gap to FlyingPath[_pathIndex]. The field initializer sets _pathIndex to 1, so any array with fewer than two entries fails. With one entry, SceneStart succeeds, but the first SceneUpdate reads FlyingPath[1] and throws IndexOutOfRangeException. Because FixedUpdate runs again on every step, it keeps throwing and the cutscene never leaves shot 7. With an empty array, SceneStart itself throws on FlyingPath[0].

Shot 10 is less forgiving. It calls FindChild("CatSpawn") twice without checking the result. It then copies ts[1], ts[2] and ts[3] into a fixed array of three. Take a CatSpawn with two child waypoints: GetComponentsInChildren returns three transforms, probably the spawn itself first and then its two children. Reading ts[3] throws inside SceneStart, after SceneChange has already switched cameras. FlyingPath is never replaced and the cat is never moved to the spawn. The next steps then run the cat along Stacey's leftover shot 7 path from wherever it stands. With a missing CatSpawn, the first line throws a NullReferenceException with the same result.

For shot 7 I want the starting index to follow the data. SceneStart will set _pathIndex to Mathf.Min(1, FlyingPath.Length - 1) instead of relying on the field initializer. With two or more waypoints nothing changes: she starts on waypoint 0 and heads for waypoint 1. With exactly one waypoint the index becomes 0, which is also FlyingPath.Length-1. The gap to it is zero, below the 0.5 threshold, so the existing last-waypoint branch takes over: the spin, the star cone, the timer reset and the transformation 1.75 s later. For a null or empty array I substitute a one-element path holding StaceyFlying's own transform and log a warning. The same logic then makes her transform where she already stands. I prefer this to adding bounds checks inside SceneUpdate, because the update logic already handles "at the last waypoint" correctly. It only needs a consistent index and a non-empty array.

For shot 10 I look CatSpawn up once and keep the result. If it is missing, I log an error in the same style as the missing-animation message in PlayAnimation and use an empty path. The cat then stays where it is. If CatSpawn exists, I take up to three transforms after the first entry, clamping the count with Mathf.Clamp(ts.Length - 1, 0, 3), and then move the cat to the spawn. Taking at most three keeps today's behaviour for a spawn with three or more descendants. I considered walking only the direct children, but that would change which transforms are picked when a waypoint has nested children, so I keep the original ordering assumption.

The update for shot 10 already copes with a short or empty path. It moves only while _pathIndex is below FlyingPath.Length. Otherwise it shrinks the cat and ends the shot. A two-waypoint spawn visits both points and then shrinks, and an empty path goes straight to the shrink after 0.5 s. The Debug.Log loop over fp needs no change, since it iterates whatever is there.

Two comments become false and need fixing. The FlyingPath summary promises "three children" of CatSpawn. The _pathIndex summary says it starts at 1 because of shot 7, but shot 7 now sets it itself. I leave the initializer at 1 so the field's starting value stays as it is.

The edge cases I care about are these. An array of exactly one waypoint must not hit the hold branch (_pathIndex == 1 && _sceneTimer <= 4). It doesn't, because the index is 0 and the last-waypoint check comes first. A substituted self-path always gives a zero vector, so pathDirectionVector.normalized is never used for movement in that case. Deactivating StaceyFlying before reading its position for StaceyMagical still works on an inactive object. When CatSpawn is missing, the Rotate, rigidbody and later shot 11 code still run unchanged on the cat.

A test should build a scene where FlyingPath has one entry and check that the active camera moves past shot 7. A second test should give CatSpawn two children and check that shot 11 is reached with the cat's scale reset to one. A third should confirm that a full three-waypoint setup still ends with the same camera tilt the existing intro test expects.

@@ -39,8 +39,9 @@
 	public GameObject StaceyWand;
 	public GameObject Tank;
 	/// <summary>
-	/// Waypoints for the shot 7 flight; shot 10 replaces the array with three children of the
-	/// tank's CatSpawn object.
+	/// Waypoints for the shot 7 flight; an empty array makes Stacey transform where she stands.
+	/// Shot 10 replaces the array with up to three children of the tank's CatSpawn object, or
+	/// with an empty one if that object is missing.
 	/// </summary>
 	public Transform[] FlyingPath;
 		
@@ -93,8 +94,8 @@
 	/// </summary>
 	private float _fadeSpeed = 2f;
 	/// <summary>
-	/// Starts at 1 because shot 7 places Stacey on FlyingPath[0] and flies her toward
-	/// FlyingPath[1]; shot 10 resets it to 0 for the cat path.
+	/// Shot 7 sets it to 1, or to 0 when FlyingPath has a single waypoint, because Stacey starts
+	/// on FlyingPath[0] and flies toward the next one; shot 10 resets it to 0 for the cat path.
 	/// </summary>
 	private int _pathIndex = 1;
 	/// <summary>
@@ -256,6 +257,16 @@
 					p.gameObject.SetActive(true);	
 				}
 				StaceyFlying.SetActive(true);
+				// With no waypoints authored, the flight collapses onto the flying model's own
+				// spot so the transformation still plays where she stands.
+				if(FlyingPath == null || FlyingPath.Length == 0)
+				{
+					Debug.LogWarning("FlyingPath is empty, transforming " + StaceyFlying.name + " in place");
+					FlyingPath = new Transform[] { StaceyFlying.transform };
+				}
+				// Stacey starts on the first waypoint and heads for the second; a single waypoint
+				// is also the last one, so she goes straight to the spin.
+				_pathIndex = Mathf.Min(1, FlyingPath.Length - 1);
 				StaceyFlying.transform.position = FlyingPath[0].position;
 				break;
 			case 8:
@@ -287,18 +298,31 @@
 			case 10:
 				_pathIndex = 0;
 				//For the cat spawn!
-				Transform[] ts = Tank.transform.FindChild("CatSpawn").GetComponentsInChildren<Transform>();
-				Transform[] fp = new Transform[3];
-				fp[0] = ts[1];
-				fp[1] = ts[2];
-				fp[2] = ts[3];
+				Transform catSpawn = Tank.transform.FindChild("CatSpawn");
+				Transform[] fp;
+				if(catSpawn == null)
+				{
+					// Without a spawn the cat stays put and the empty path sends it straight to
+					// the shrink.
+					Debug.LogError("Can't Find CatSpawn in " + Tank.name);
+					fp = new Transform[0];
+				}
+				else
+				{
+					// The first entry is CatSpawn itself; up to three waypoints follow it, and a
+					// spawn with fewer children gives a shorter path.
+					Transform[] ts = catSpawn.GetComponentsInChildren<Transform>();
+					fp = new Transform[Mathf.Clamp(ts.Length - 1, 0, 3)];
+					for (int index = 0; index < fp.Length; index++)
+						fp[index] = ts[index + 1];
+					Cat.transform.position = catSpawn.position;
+				}
 				foreach (Transform t in fp) 
 				{
 					Debug.Log("pathname: " + t.name);
 				}
 				FlyingPath = fp;
 				
-				Cat.transform.position = Tank.transform.FindChild("CatSpawn").position;
 				Cat.transform.Rotate(0,90,0);
 				// Gravity is turned off so the cat can fly along the path.
 				Cat.rigidbody.useGravity = false;
